When the kick gets ready, the kick panel only takes down a tooltip that came up with the appear animation. A tooltip brought up through ShowTooltip is ignored and stays on screen during the kick unless the caller hides it. The reverse is wrong too: if HideTooltip has already dismissed the appear tooltip, the ready sequence plays the hide transition a second time. Getting ready to kick should hide the tooltip whenever it is up, however it was shown, and leave it alone when it has already been hidden. The player should have a clear panel at the kick and no needless transition.

The tooltip has four ways to change state from code, plus one flag that is meant to say whether it is up. PlayAppearingAnimationAsync sets _tooltipShown to true and moves _tooltipStates to "show" when its showTooltip argument is true. ShowReadyToKickAnimationAsync reads the flag to choose between a "hide" transition and Task.CompletedTask, then clears it. ShowTooltip and HideTooltip drive the same _tooltipStates to the same two states but never touch the flag, and the summary on the field says so outright.

So the flag does not record whether the tooltip is visible. It records whether the appear animation was the one that showed it. The ready sequence asks the first question and gets the answer to the second. The two answers agree only as long as nobody uses the public pair between appearing and getting ready, and since those methods are public, I should assume callers probably do use them that way.

Take a round that appears with showTooltip false, after which the caller invokes ShowTooltip. At present the tooltip goes to "show" and _tooltipShown stays false, so hideTooltipTask is Task.CompletedTask and the tooltip stays in "show" through the ready sequence. With the flag kept by ShowTooltip, it is true at that point, so hideTooltipTask becomes the "hide" transition and the flag drops back to false.

Now take a round that appears with showTooltip true, where the caller then invokes HideTooltip. At present the state goes to "hide" but the flag is still true, so the ready sequence asks for "hide" again on a tooltip that is already gone. Whether that visibly replays depends on the state component, which I would have to check, but the request is redundant either way. With HideTooltip clearing the flag, the ready sequence picks Task.CompletedTask and leaves the tooltip alone.

The simplest cure is to give the flag the meaning its name already has and maintain it where the tooltip changes state. ShowTooltip sets it, HideTooltip clears it, and the appear animation goes through ShowTooltip instead of repeating the same two statements. I considered dropping the flag and always playing "hide" when the kick gets ready, but that would request the transition in rounds where no tooltip was ever up, which the conditional is there to avoid. Asking the state component for its current state would also work in principle, but nothing here shows that it offers such a query, so I would rather not rely on one.

I am keeping HideTooltip unconditional: it still moves the states to "hide" even when the flag is false. A caller may be using it to force a known state at the start, and skipping the call would change that for no gain. One timing difference does follow. If HideTooltip is called just before the kick gets ready, the ready sequence no longer has a hide transition of its own, so it does not hold back for the tooltip to finish fading. That seems right, because the caller has already dismissed it and HideTooltip never offered a task to wait on.

The existing order in the ready sequence still matters. The flag is cleared immediately after the hide starts, so a second call does not hide again, and a ShowTooltip that arrives later sets it afresh for the next time. An appear call with showTooltip false leaves the flag as it was, so a tooltip that is still up from earlier remains recorded and is hidden at the next ready. The constructor in WomenSoccerMiniGameTierView is unaffected, as no signature changes. The header comment and the field summary both describe the old, narrower meaning, so they have to be corrected along with the behaviour.

A test with a fake state holder for the tooltip should pin the sequence of states requested. Appear without a tooltip, then ShowTooltip, then ready should give "show", "hide". Appear with a tooltip, then HideTooltip, then ready should give "show" and exactly one "hide". Appear with a tooltip and then ready should still give "show", "hide", and a round with no tooltip at all should request nothing.

@@ -2,8 +2,9 @@
  * Runs the kick panel of the mini-game. It finds the arrow, counter, tooltip and timer nodes under
  * the root node and moves them through named states for the appear, ready-to-kick and hide
  * sequences. A ball view must be assigned through BallView before the appear and ready animations
- * run, because both call it without a null check. The _tooltipShown flag links the two animations:
- * the tooltip shown on appear is hidden when the kick gets ready. WaitAsync counts the kick time
+ * run, because both call it without a null check. The _tooltipShown flag follows the tooltip
+ * through every call that shows or hides it: a tooltip that is up, whether from the appear
+ * animation or from ShowTooltip, is hidden when the kick gets ready. WaitAsync counts the kick time
  * down in whole seconds and updates the timer text and progress bar each second.
  */
 namespace BB.Bingo.RoomModules.WomenSoccer.MiniGame.Views
@@ -37,9 +38,9 @@
         private Vector2D _initialBallPosition;
 
         /// <summary>
-        /// Set only when PlayAppearingAnimationAsync shows the tooltip, so
-        /// ShowReadyToKickAnimationAsync plays the hide transition only then; ShowTooltip and
-        /// HideTooltip do not touch it.
+        /// True from the moment the tooltip is shown until it is told to hide, whichever method
+        /// does it. ShowReadyToKickAnimationAsync plays the hide transition only while it is true.
+        /// Every place that changes the tooltip state must keep it up to date.
         /// </summary>
         private bool _tooltipShown;
 
@@ -114,10 +115,7 @@
             _timerStates.ToStateAsync("show");
 
             if (showTooltip)
-            {
-                _tooltipShown = true;
-                _tooltipStates.ToState("show");
-            }
+                ShowTooltip();
 
             return _arrowStates.ToStateAsync("show");
         }
@@ -126,7 +124,9 @@
         {
             _counterStates.ToState("hide");
 
-            // The flag is cleared at once, so a second call does not hide the tooltip again.
+            // The tooltip is hidden if it is up, no matter how it was shown; one that HideTooltip
+            // has already dismissed plays no second transition. The flag is cleared at once, so a
+            // second call does not hide the tooltip again.
             var hideTooltipTask = _tooltipShown ? _tooltipStates.ToStateAsync("hide") : Task.CompletedTask;
             _tooltipShown = false;
 
@@ -159,13 +159,22 @@
             KickButton.Disabled = true;
         }
 
+        /// <summary>
+        /// Shows the tooltip. It stays up until HideTooltip is called or the kick gets ready.
+        /// </summary>
         public void ShowTooltip()
         {
+            _tooltipShown = true;
             _tooltipStates.ToState("show");
         }
 
+        /// <summary>
+        /// Hides the tooltip without waiting for the transition. ShowReadyToKickAnimationAsync
+        /// then leaves the tooltip alone unless it is shown again.
+        /// </summary>
         public void HideTooltip()
         {
+            _tooltipShown = false;
             _tooltipStates.ToState("hide");
         }
 
